The quantity texts of a preparation line print raw decimals. Picking loose stock units turns the prepared quantity into a fraction of a packing unit, so the operator can face twenty-eight decimals, or a finished line that looks unfinished. Texts with a packing unit should read as whole packing units plus the rest in stock units, such as "4 CT + 4 UN". Where no such split is possible, and in the prepared/total text, show at most three decimals, never rounding up to completion. Stock quantities and coefficients need at most six decimals. Trailing zeros go everywhere; stored quantities stay exact.

The texts in question are QuantitePrepareeString, QuantiteTotaleAPreparerString, QuantiteDejaPreparee, QuantiteUCString, QuantitePrevue, QuantiteUSString and CoeffUC. Each one converts a decimal straight to text, with Convert.ToString or ToString, and most then append a unit code. Nothing between the stored value and the screen decides how many decimals a person should read.

That is harmless while quantities are whole, but they do not stay whole. The preparation service adds (1 * line.PickedUnit.Coefficient) / preparationSheetLine.CoeffConditionnementStock to QuantitePreparee for a pick. When the picked unit is smaller than the packing unit, that division rarely ends, and decimal keeps all the digits it can hold.

Take a coefficient of 12 and single units picked. One pick adds 0.0833333333333333333333333333. Four of them on top of 4 full cartons give 4.3333333333333333333333333332, and with a total of 10 QuantiteDejaPreparee returns exactly that number followed by "/10". QuantitePrepareeString returns the same digits followed by " CT". Nobody can use that on a handheld, and the useful fact, four cartons and four pieces, is nowhere in it.

The second effect is worse because it misleads. Twelve single picks from zero against a total of 1 add up to 0.9999999999999999999999999996, so the present text is "0.9999999999999999999999999996/1" for a carton that is complete. Decimal also remembers its scale, so a quantity held as 4.00 prints as "4.00" today, while the same quantity held as 4 prints as "4".

Rounding the stored quantity in the QuantitePreparee setter would be the tempting shortcut. I reject it, because the service accumulates in that property, and rounding each step would turn a display problem into a real loss. Twelve additions of 0.083 make 0.996, not 1. The numbers must stay exact and only the texts should change, so the work belongs in the string properties.

A plain format with fewer decimals in every property would be the smallest answer, and it is not enough. "4.333 CT" is shorter, but the operator still has to multiply by 12 to know what to pick up. The line already holds the coefficient and, once assigned, the stock unit, so it can do that arithmetic itself. I therefore want one private helper, FormaterAvecUnites, behind the four texts that carry a packing unit, with two smaller formatters under it for bare numbers.

The split starts from the quantity rounded to six decimals, which absorbs the division residue, and truncates that to get the whole packing units. The rest is the original quantity minus those whole units, multiplied by the coefficient and rounded to six decimals. For the example the whole part is 4, and 0.3333333333333333333333333332 times 12 is a hair under 4, which rounds to 4. QuantitePrepareeString then gives "4 CT + 4 UN". For the twelve picks, rounding gives 1, the rest comes out as zero, and the text is "1 CT".

If there are no whole packing units but there is a rest, only the stock part is useful: four pieces from zero read "4 UN" rather than "0 CT + 4 UN". A quantity of zero has no rest and stays "0 CT". QuantitePrevue keeps its bracketed coefficient, so 10, CT and 12 still give "10 CT (12)", and 2.5 gives "2 CT + 6 UN (12)".

The split cannot always be made. The constructor leaves m_UniteStock null until UniteStock is assigned, and today the packing texts work without it, so they must not begin to fail. When the stock unit is missing, or the coefficient is 1 or less, the rest stays at zero and the helper falls back to the packing quantity with at most three decimals. A negative quantity leaves a negative rest or none, so it takes the same path and gives "-4.333 CT" rather than an odd pair of signed parts. I also have to correct the comment on the stock unit field, since it says every reader of its Code needs the assignment first.

QuantiteDejaPreparee is deliberately free of unit codes, and a split inside a prepared-over-total text would be hard to read, so it stays numeric. The subtle point there is the direction of rounding. With ordinary rounding to three decimals, 9.9996 out of 10 would show as "10/10" and announce a completion that has not happened. I round to six decimals first, to clear the residue, and then cut to three. That gives "9.999/10" for this case and "1/1" for the twelve picks, while the first example becomes "4.333/10".

Cutting has a cost at the other end: a prepared quantity of 0.0004 shows as "0". I accept that, because understating slightly is the safer error, and the packing text still shows the rest in stock units when the unit is known. Only a coefficient in the thousands would produce so small a step from a single unit anyway.

Stock quantities and coefficients are a different matter, since a stock unit may well be a weight or a length. Three decimals could hide something real there, so QuantiteUSString and CoeffUC keep up to six and only drop trailing zeros and longer tails. Both still need UniteStock, exactly as now. The custom numeric formats follow the current culture, as the conversions do today, so the decimal separator does not change.

The compatibility question is who reads these texts. The push page binds a label to QuantitePrevue, and the arithmetic in the services uses the decimal properties, which I leave alone. Whole quantities without trailing zeros produce the same texts as before. It still has to be checked that nothing parses one of these strings back into a number, which is probably not the case, and that the labels have room for the two-part form.

Tests should pin the values above with a coefficient of 12: the two-part text, the completed carton from twelve residues, the stock-only text, zero, and 9.9996 out of 10. They should also cover a line whose UniteStock was never assigned, a coefficient of 1, a negative quantity, and 4.00 shown as "4". Comparisons with fractional text should fix the culture. One more assertion is worth having: after reading every text, QuantitePreparee still equals the exact value that was put in.

@@ -33,7 +33,8 @@
         protected Unit m_UniteConditionnement;
         /// <summary>
         /// The constructor takes no stock unit, so m_UniteStock stays null until UniteStock is
-        /// assigned. Every property that reads its Code needs that assignment first.
+        /// assigned. QuantiteUSString, UniteUS and CoeffUC need that assignment first. The packing
+        /// quantity strings do without it, but then show decimals instead of a rest in stock units.
         /// </summary>
         protected Unit m_UniteStock;
         protected decimal m_CoeffConditionnementStock;
@@ -121,9 +122,9 @@
         {
             get
             {
-                // Like the other quantity strings below, this reads m_UniteConditionnement.Code
-                // and so needs a non-null packing unit.
-                return Convert.ToString(m_QuantitePreparee) + " " + m_UniteConditionnement.Code;
+                // Whole packing units, then the rest in stock units, e.g. "4 CT + 4 UN". Like the
+                // other packing quantity strings below, this needs a non-null packing unit.
+                return FormaterAvecUnites(m_QuantitePreparee);
             }
         }
 
@@ -139,7 +140,7 @@
         {
             get
             {
-                return Convert.ToString(m_QuantiteTotaleAPreparer) + " " + m_UniteConditionnement.Code;
+                return FormaterAvecUnites(m_QuantiteTotaleAPreparer);
             }
         }
 
@@ -148,8 +149,9 @@
             get
             {
                 // Prepared over total in packing units, without a unit code, e.g. 4 out of 10
-                // gives "4/10".
-                return Convert.ToString(m_QuantitePreparee) + "/" + Convert.ToString(m_QuantiteTotaleAPreparer);
+                // gives "4/10". There is no room for a rest in stock units here, so a started
+                // packing unit shows as decimals, e.g. "4.333/10".
+                return FormaterQuantiteConditionnement(m_QuantitePreparee) + "/" + FormaterQuantiteConditionnement(m_QuantiteTotaleAPreparer);
             }
         }
 
@@ -265,7 +267,7 @@
         {
             get
             {
-                return Convert.ToString(m_QuantiteConditionnement) + " " + m_UniteConditionnement.Code;
+                return FormaterAvecUnites(m_QuantiteConditionnement);
             }
         }
 
@@ -274,8 +276,9 @@
             get
             {
                 // Packing quantity, unit code and the packing-to-stock coefficient in brackets,
-                // e.g. 10, CT and 12 give "10 CT (12)".
-                return Convert.ToString(m_QuantiteConditionnement) + " " + m_UniteConditionnement.Code + " (" + Convert.ToString(m_CoeffConditionnementStock) + ")";
+                // e.g. 10, CT and 12 give "10 CT (12)". With UN as the stock unit, 2.5 gives
+                // "2 CT + 6 UN (12)".
+                return FormaterAvecUnites(m_QuantiteConditionnement) + " (" + FormaterQuantiteStock(m_CoeffConditionnementStock) + ")";
             }
         }
 
@@ -293,7 +296,7 @@
             {
                 // Stock quantity followed by the stock unit code. Needs UniteStock to have been
                 // set, since the constructor leaves it null.
-                return Convert.ToString(m_QuantiteStock) + " " + m_UniteStock.Code;
+                return FormaterQuantiteStock(m_QuantiteStock) + " " + m_UniteStock.Code;
             }
         }
 
@@ -379,7 +382,7 @@
             {
                 // Coefficient followed by the stock unit code, e.g. 12 and UN give "12 UN". This
                 // also depends on UniteStock being set.
-                return m_CoeffConditionnementStock.ToString() + " " + m_UniteStock.Code;
+                return FormaterQuantiteStock(m_CoeffConditionnementStock) + " " + m_UniteStock.Code;
             }
         }
 
@@ -391,6 +394,77 @@
             }
         }
         #endregion
+
+        #region Affichage des quantites
+        /// <summary>
+        /// Precision at which a quantity is considered exact for display. Picking loose stock units
+        /// adds results of divisions, and this removes the residue they leave behind.
+        /// </summary>
+        private const int DecimalesQuantite = 6;
+        private const string FormatStock = "0.######";
+
+        /// <summary>
+        /// Packing quantities shown as decimals are cut to three places.
+        /// </summary>
+        private const decimal EchelleConditionnement = 1000m;
+        private const string FormatConditionnement = "0.###";
+
+        private static decimal ArrondirQuantite(decimal pQuantite)
+        {
+            return Math.Round(pQuantite, DecimalesQuantite);
+        }
+
+        /// <summary>
+        /// Formats a stock quantity or a coefficient, without unit code or trailing zeros.
+        /// </summary>
+        private static string FormaterQuantiteStock(decimal pQuantite)
+        {
+            return ArrondirQuantite(pQuantite).ToString(FormatStock);
+        }
+
+        /// <summary>
+        /// Formats a packing quantity as a plain number, without unit code or trailing zeros.
+        /// </summary>
+        private static string FormaterQuantiteConditionnement(decimal pQuantite)
+        {
+            // Rounding first turns 0.9999999999999999999999999996 into 1. Cutting afterwards,
+            // instead of rounding again, keeps 9.9996 from showing as a complete 10.
+            decimal quantite = Math.Truncate(ArrondirQuantite(pQuantite) * EchelleConditionnement) / EchelleConditionnement;
+            return quantite.ToString(FormatConditionnement);
+        }
+
+        /// <summary>
+        /// Formats a packing quantity with its unit codes: whole packing units first, then the rest
+        /// converted to stock units. With 12 UN in a CT, 4.5 gives "4 CT + 6 UN" and 0.5 gives
+        /// "6 UN".
+        /// </summary>
+        private string FormaterAvecUnites(decimal pQuantite)
+        {
+            decimal entiers = Math.Truncate(ArrondirQuantite(pQuantite));
+            decimal reste = 0;
+
+            // Without a stock unit, or when a packing unit holds no more than one stock unit,
+            // there is nothing to split into.
+            if (m_UniteStock != null && m_CoeffConditionnementStock > 1)
+            {
+                reste = ArrondirQuantite((pQuantite - entiers) * m_CoeffConditionnementStock);
+            }
+
+            // A negative quantity also ends up here and keeps its decimals.
+            if (reste <= 0)
+            {
+                return FormaterQuantiteConditionnement(pQuantite) + " " + m_UniteConditionnement.Code;
+            }
+
+            string resteString = FormaterQuantiteStock(reste) + " " + m_UniteStock.Code;
+            if (entiers == 0)
+            {
+                return resteString;
+            }
+            return FormaterQuantiteConditionnement(entiers) + " " + m_UniteConditionnement.Code + " + " + resteString;
+        }
+        #endregion
+
         public Item Item
         {
             get
